The round tests only ever play a perfect game. The one full round drives every active lane, asserts that nothing vibrated, and checks three stars and the saved rating of 3. Nothing checks what happens when keys are missed. Nobody verifies that a miss vibrates, that a partly played round saves fewer than three stars and still submits the player's own score, or that an untouched round saves nothing and shows an all-zero final score. The clip test also covers only song 1. Add these cases so scoring regressions on the losing path are caught.

The test class plays real rounds of the Game scene through a `Jugador`. `JugarHasta` runs `segundos` × 30 steps. In each step it looks at every `Boton0`–`Boton4` and sends a touch or a lift whenever the lane's `Activo` state differs from what is held. A step with no change waits 0.034 s. Because it reacts to every active lane, the only round it can play is a flawless one. The single test that uses it, `AlFinalLaEstrellaSeGuardaYElPuntajeSeEnvia`, asserts exactly that: no "[vibrate]" in the console, three stars coloured with `ColorEstrellas`, a rating of 3 read back through `ZDatabase.ReadEncInt("LB_Song0", 0)`, and the score submitted under "LB_Song0".

That leaves the losing path untested end to end. The multiplier test calls `Multiplicar(false)` and `SumarPuntos(false)` directly, so it says nothing about whether a key that falls through an untouched lane is treated as a miss. It also says nothing about whether a miss vibrates or how the end-of-round rating comes out. A bug that rated every finished round three stars, or that saved 3 regardless of the score, would pass the whole suite today.

The smallest lever is to let `JugarHasta` leave chosen lanes alone. I am giving it a trailing `params int[] ignorados`. A lane in that list is treated as never active: the `activo` expression gains `&& !ignorados.Contains(i)`. `abajo[i]` therefore stays false, and no touch or lift is ever sent for it. `Contains` on an array comes from System.Linq, which the file already imports. With `params`, the existing call `JugarHasta(jugador, 24)` compiles and behaves exactly as before, because the array is empty and the extra condition is always true.

I considered writing a second driver loop for the missing cases instead. That would duplicate the step counting, the touch id scheme and the check that the Game scene is still loaded. It would also have to copy the rule that only a step with no change waits 0.034 s. Keeping one driver means the perfect round and the imperfect ones advance time identically, which matters because every later wait is measured from the end of that loop. The existing comments above and inside `JugarHasta` describe the touching rule, so I am extending them to say that ignored lanes count as never active.

The console capture is the second piece. The perfect-round test redirects `System.Console.Out` into a `StringWriter` by hand and restores it in a `finally`. Two new tests need the same thing, and copying those eight lines three times invites one copy forgetting the `finally`. I am folding it into a small `Capturar(System.Action)` helper that redirects, runs the action, restores the console in `finally` and returns what was written. The existing test then reads `string salida = Capturar(() => JugarHasta(jugador, 24));` and checks `Assert.DoesNotContain("[vibrate]", salida)`. The check is the same; only where the text comes from moves. I am rewording its comment so it no longer says the output is redirected by hand.

The first new case leaves lane 0 untouched for the 24 s of play: `JugarHasta(jugador, 24, 0)`. Keys are spread over all five lanes; `SinCarrilLibreElEventoNoDaTecla` already relies on keys filling every lane. So some keys will reach lane 0 and be missed, and the captured output must contain "[vibrate]". After the same 10.1 s of waits the perfect test uses to reach the end screen, I assert four things. `ScoreUsuario` is positive, because four lanes were still played. `ScoreUsuario` is below `ScoreTotal`. The third star is not coloured. The saved rating is in the range 0 to 2. The multiplier test shows that `SumarPuntos(false)` still adds to `ScoreTotal`, and test mode shows `ScoreTotal` rising while `ScoreUsuario` stays 0. So `ScoreTotal` counts every key and `ScoreUsuario` only the player's hits, which makes the strict inequality the right signal that misses were recorded.

In that same partial round, the submitted score under "LB_Song0" must equal `ScoreUsuario`. Two more seconds later, `ScoreFinal` must read "Score: " plus that value padded with "D8". This mirrors the perfect test and pins down that an imperfect round still reaches the leaderboard with the player's own number rather than the total.

I am deliberately not asserting on the achievement in the partial or empty rounds. The perfect test checks "ACH_Song0" alongside three stars, but these tests do not establish whether the achievement is tied to three stars or merely to finishing. Asserting either way would bake in a guess. The same goes for the multiplier: since `Multiplicar(false)` keeps X2, misses do not obviously reset it, so I leave it out.

The second new case ignores every lane: `JugarHasta(jugador, 24, 0, 1, 2, 3, 4)`. No touch is ever sent, so every step falls through to "wait 0.034". Everything falls through, so the output must contain "[vibrate]" and the live `Score` text must still be "Score: 0", the starting text the test-mode case compares against. At the end screen, `ScoreUsuario` is 0 and `ScoreTotal` is positive. None of Estrella1–Estrella3 carries `ColorEstrellas`, and the saved rating reads 0. Two seconds later the final text is "Score: 00000000", since 0 padded with "D8" is eight zeros. This is the cleanest floor for the rating logic and guards against a default that saves stars for simply finishing.

To make the values concrete, take the perfect call `JugarHasta(jugador, 24)`. Today it runs 720 steps, touches lanes as they activate and yields a rating of 3. With the new parameter it runs the same 720 steps with the same touches, because `ignorados` is empty. Take `JugarHasta(jugador, 24, 0, 1, 2, 3, 4)` instead. Today that call does not compile. With the change it runs 720 steps with no touch, so each step waits 0.034 s, about 24.5 s of game time, and the expected rating is 0.

The clip test is the last gap. `LaRondaCargaLaCancionElegida` opens only song 1 and compares `Canciones[1]` and `Koreo[1].clip`. An off-by-one that always loaded song 1, or that ignored the saved index whenever it was 0, would slip through. Turning it into a `[Theory]` with `InlineData(0)` and `InlineData(1)`, indexing by the parameter, covers both songs the suite already knows exist. `Theory` and `InlineData` live in Xunit, already imported. The comment about one frame assigning "song 1's clips" becomes "the chosen song's clips".

On edge cases: an index outside 0–4 in `ignorados` is harmless, since it simply never matches `i`. A lane in the list that later becomes inactive never had a touch, so no stray lift is sent. The `Application.loadedLevelName == "Game"` guard still ends lane handling when the scene changes. Once that happens, each remaining step issues a wait regardless of `ignorados`, exactly as today.

The header comment describes what the tests cover and what the helpers do, so it needs two additions: the rounds with one lane and with every lane left untouched, and the note that `JugarHasta` can leave chosen lanes alone and `Capturar` returns the console output. No existing assertion is dropped or loosened, no public name other files might use changes, and every new call is to something the file already calls in the same way, to Xunit's `Assert.InRange`, or to the standard library.

@@ -2,7 +2,10 @@
  * Plays rounds of the Game scene. The tests cover the chosen song's clips, keys falling into lanes
  * by the chart, and a round played without misses that saves three stars and sends the score and
  * achievement. They also cover test mode scoring on its own and the multiplier rising on every
- * fourth hit. AbrirRonda saves the song index with its LB_ and ACH_ keys before loading Game.
+ * fourth hit. Rounds with one lane left untouched, or every lane, must vibrate on misses, keep
+ * ScoreUsuario under ScoreTotal and save fewer than three stars, down to none and a zero score.
+ * AbrirRonda saves the song index with its LB_ and ACH_ keys before loading Game. JugarHasta
+ * can leave chosen lanes untouched, and Capturar returns what an action wrote to the console.
  * Teclas lists keys by the KEY_ prefix, and Carril finds a key's exact x in Escenas.Carriles,
  * giving -1 when there is no match.
  */
@@ -33,9 +36,24 @@
 		return System.Array.IndexOf(Escenas.Carriles, tecla.transform.position.x);
 	}
 
-	/// <summary>Touches each lane while it is active and lifts when it is not, one frame a command.</summary>
-	static void JugarHasta(Jugador jugador, float segundos){
-		// Runs segundos × 30 steps, so 24 s gives 720. In each step every lane whose active state
+	/// <summary>Runs accion with the console redirected and returns what it wrote.</summary>
+	static string Capturar(System.Action accion){
+		System.IO.StringWriter consola = new System.IO.StringWriter();
+		System.IO.TextWriter antes = System.Console.Out;
+		System.Console.SetOut(consola);
+		try{
+			accion();
+		}finally{
+			System.Console.SetOut(antes);
+		}
+		return consola.ToString();
+	}
+
+	/// <summary>Touches each lane while it is active and lifts when it is not, one frame a command.
+	/// Lanes listed in ignorados are never touched, so their keys are missed.</summary>
+	static void JugarHasta(Jugador jugador, float segundos, params int[] ignorados){
+		// Runs segundos × 30 steps, so 24 s gives 720. Lanes in ignorados count as never active.
+		// In each step every lane whose active state
 		// differs from what is held gets a touch at its x and y 300, or a lift. Only a step with
 		// no change waits 0.034 s. Touch ids equal lane numbers, and the lanes are skipped once
 		// Game is no longer loaded.
@@ -45,7 +63,7 @@
 			bool toco = false;
 			for(int i = 0; i < 5 && Application.loadedLevelName == "Game"; i++){
 				GameObject carril = GameObject.Find("Boton" + i);
-				bool activo = carril != null && carril.GetComponent<BtnInfo>().Activo;
+				bool activo = carril != null && carril.GetComponent<BtnInfo>().Activo && !ignorados.Contains(i);
 				if(activo != abajo[i]){
 					abajo[i] = activo;
 					toco = true;
@@ -58,14 +76,16 @@
 		}
 	}
 
-	[Fact]
-	public void LaRondaCargaLaCancionElegida(){
-		AbrirRonda(1);
-		// One frame lets LoadLevelParameters assign song 1's clips before they are compared.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LaRondaCargaLaCancionElegida(int cancion){
+		AbrirRonda(cancion);
+		// One frame lets LoadLevelParameters assign the chosen song's clips before they are compared.
 		PlayerLoop.Frame();
 		LoadLevelParameters parametros = Juego.De<LoadLevelParameters>("LoadLevelParameters");
-		Assert.Same(parametros.Canciones[1], Juego.De<AudioSource>("Musica").clip);
-		Assert.Same(parametros.Koreo[1].clip, Juego.De<AudioSource>("MusicPlayer").clip);
+		Assert.Same(parametros.Canciones[cancion], Juego.De<AudioSource>("Musica").clip);
+		Assert.Same(parametros.Koreo[cancion].clip, Juego.De<AudioSource>("MusicPlayer").clip);
 	}
 
 	[Fact]
@@ -153,20 +173,13 @@
 	[Fact]
 	public void AlFinalLaEstrellaSeGuardaYElPuntajeSeEnvia(){
 		Jugador jugador = AbrirRonda(0);
-		// JugarHasta is a method rather than a list of commands, so its output is redirected by
-		// hand and restored in finally.
-		System.IO.StringWriter consola = new System.IO.StringWriter();
-		System.IO.TextWriter antes = System.Console.Out;
-		System.Console.SetOut(consola);
-		try{
-			JugarHasta(jugador, 24);
-		}finally{
-			System.Console.SetOut(antes);
-		}
+		// JugarHasta is a method rather than a list of commands, so Capturar redirects its output
+		// and restores the console afterwards.
+		string salida = Capturar(() => JugarHasta(jugador, 24));
 		// No vibration means no miss in 24 s. Layer1 is gone at 5.1 s and Layer4 at 7.1 s, and by
 		// 10.1 s three stars are set, the rating 3 is saved and the score is submitted. ScoreFinal
 		// pads to eight digits, so 1234 shows as Score: 00001234.
-		Assert.DoesNotContain("[vibrate]", consola.ToString());
+		Assert.DoesNotContain("[vibrate]", salida);
 		jugador.Comando("wait 5.1");
 		Assert.Null(GameObject.Find("Layer1"));
 		Assert.NotNull(GameObject.Find("Layer4"));
@@ -187,6 +200,45 @@
 		PlayerLoop.LoadScene("Menu");
 		jugador.Comando("wait 0.1");
 		Assert.Equal(Juego.De<CoverAnimation>("Cover0").ColorAlbum, Juego.De<Image>("Star3").color);
+	}
+
+	[Fact]
+	public void UnCarrilIgnoradoFallaYNoDaTresEstrellas(){
+		Jugador jugador = AbrirRonda(0);
+		SistemaPuntuacion sistema = Juego.De<SistemaPuntuacion>("SistemaPuntuacion");
+		// Lane 0 is never touched, so its keys are missed and vibrate while the other lanes still
+		// score. Missed keys count in ScoreTotal but not in ScoreUsuario, the third star stays
+		// off, the saved rating is below 3 and the player's own score is submitted and shown.
+		string salida = Capturar(() => JugarHasta(jugador, 24, 0));
+		Assert.Contains("[vibrate]", salida);
+		jugador.Comando("wait 10.1");
+		Assert.True(sistema.ScoreUsuario > 0);
+		Assert.True(sistema.ScoreUsuario < sistema.ScoreTotal);
+		Assert.NotEqual(sistema.ColorEstrellas, Juego.De<Image>("Estrella3").color);
+		Assert.InRange(ZDatabase.ReadEncInt("LB_Song0", 0), 0, 2);
+		Assert.Equal(sistema.ScoreUsuario, UM_GameServiceManager.Instance.submittedScores["LB_Song0"]);
+		jugador.Comando("wait 2");
+		Assert.Equal("Score: " + sistema.ScoreUsuario.ToString("D8"), Juego.De<Text>("ScoreFinal").text);
+	}
+
+	[Fact]
+	public void SinTocarNadaNoHayEstrellasNiPuntaje(){
+		Jugador jugador = AbrirRonda(0);
+		SistemaPuntuacion sistema = Juego.De<SistemaPuntuacion>("SistemaPuntuacion");
+		// Every lane is ignored, so every key is missed: ScoreUsuario stays 0 while ScoreTotal
+		// rises, no star is colored, the saved rating is 0 and the final text is eight zeros.
+		string salida = Capturar(() => JugarHasta(jugador, 24, 0, 1, 2, 3, 4));
+		Assert.Contains("[vibrate]", salida);
+		Assert.Equal("Score: 0", Juego.De<Text>("Score").text);
+		jugador.Comando("wait 10.1");
+		Assert.Equal(0, sistema.ScoreUsuario);
+		Assert.True(sistema.ScoreTotal > 0);
+		foreach(string estrella in new[]{"Estrella1", "Estrella2", "Estrella3"}){
+			Assert.NotEqual(sistema.ColorEstrellas, Juego.De<Image>(estrella).color);
+		}
+		Assert.Equal(0, ZDatabase.ReadEncInt("LB_Song0", 0));
+		jugador.Comando("wait 2");
+		Assert.Equal("Score: 00000000", Juego.De<Text>("ScoreFinal").text);
 	}
 
 	[Fact]
